During missile pre-calculation, a missile shot down by defenders and a missile that reaches its target both end with zero armor. Only totals are kept, so nobody can tell afterwards which missile met which fate. Combat code that wants to report or display a salvo's result per missile has nothing to ask.

Let callers ask what became of a given missile (still undecided, destroyed by defenders, or hit) and how many missiles of the salvo are in each situation. An index outside the salvo should get a distinct answer instead of an exception. Existing pre-calculation results must stay as they are.

The pre-calculation model uses one number per missile, the entry in m_preCalcMissileArmor, for two purposes. While the number is positive, it is the armor that defenders still have to shoot away. Once it is zero, it only says that the missile is finished, and the reason is lost. OnPreCalcHit reaches zero through damage, and ILBSpaceProcessSource.OnProcessEnd writes zero directly when a missile completes its flight with armor left.

The two reasons do survive as totals, because the first path raises m_preCalcDestroyCount and the second raises m_onHitCount. IsNeedPreCalc4Defender adds them together and compares the sum with the array length, which is all it needs. A total cannot be traced back to an index, however, and m_onHitCount is a protected field, so outside code cannot read even that total directly.

A salvo of two missiles with a basic armor of 300 shows the gap. Missile 0 takes 400 damage, so its remaining armor is 0 and m_preCalcDestroyCount becomes 1. Missile 1 takes 120 damage, keeps 180, and then finishes its flight, so OnProcessEnd sets its armor to 0 and m_onHitCount becomes 1. The armor array now holds 0 and 0, and nothing in it says that missile 0 was shot down while missile 1 struck the target.

I want to record the outcome at the moment it is decided, in an array that runs parallel to the armor array. In the same example, the entry for missile 0 becomes Destroyed inside OnPreCalcHit and the entry for missile 1 becomes Hit inside OnProcessEnd. Asking for the state of each index then gives two different answers, and counting gives one Destroyed, one Hit and no Pending.

One alternative is to encode the outcome in the armor value, for example with a negative number for a missile that has hit. I reject that because the armor value takes part in arithmetic and in comparisons with zero, and each of those places would have to learn about the special value. Two boolean arrays would also work, but they would permit a missile that is both destroyed and hit. A single enum value per missile rules that combination out.

The enum needs a value for an index that does not belong to the salvo. I make None the first member and return it for a negative index or one at or beyond the array length, so the query never throws for a bad index once the arrays exist. No real missile may then hold None, which is also what a fresh enum array contains. InitForPreCalc therefore has to write Pending into every entry, and its armor loop already visits each one.

The transitions belong inside the conditions that guard the counters today. In OnPreCalcHit, the counter rises only if the remaining armor is zero and the stored armor was still positive, so the state has to change under exactly that condition. In OnProcessEnd, the state changes under the existing check for armor above zero. The first outcome therefore stands: damage aimed at a missile that has already hit finds zero armor and leaves Hit in place, and a destroyed missile whose flight process ends later stays Destroyed.

A missile configured with a basic armor of 0 deserves some thought. It starts with zero armor, so neither condition is ever met, and today neither counter includes it. With the state array it stays Pending for good, even after its flight ends. That agrees with IsNeedPreCalc4Defender, which keeps returning true for such a missile, and changing how it is counted would alter existing results. I describe Pending as neither destroyed nor counted as a hit, so the wording holds for this case too.

For the number of missiles in a given state, I scan the state array instead of returning the counters. A scan has one rule for all states, including Pending, for which there is no counter. It also always agrees with the per-missile answer, because both read the same data. The array has one entry per launched missile, so the cost is negligible. Asking for the count of None returns 0, since no entry holds that value after initialization.

The lifecycle follows that of the armor array. InitForPreCalc allocates the state array with the same GetLaunchCount size, and its comment, which speaks of both arrays, has to cover three. ClearProcess sets the new array to null beside the armor array, so a reused process cannot carry outcomes from an earlier salvo. Before InitForPreCalc has run, the new queries fail on a null array, just as IsNeedPreCalc4Defender already does when it reads the armor array's length, and I state that requirement in their comments.

Existing callers should notice nothing. The armor values, both counters and the order in which they are updated remain the same, and the change only adds public members. The combat test that deals 10 damage to missiles 0 and 1, with a basic armor of 10, still gets true from both calls and then false from IsNeedPreCalc4Defender. With the new queries, the same sequence also reports both missiles as Destroyed.

A test should first check that every missile is Pending after InitForPreCalc, and that index -1 and the index equal to the launch count both give None. It should then destroy one missile, let another finish its flight, and check both states and all three counts. Partial damage, such as 120 against 300 armor, must leave a missile Pending. Two more cases should pin down that the first outcome stands: damage after a hit keeps Hit, and a flight that ends after destruction keeps Destroyed. Finally, ClearProcess followed by new launch units and another InitForPreCalc should give only Pending again.

@@ -47,6 +47,35 @@
         /// </summary>
         protected int m_onHitCount;
 
+        /// <summary>
+        /// The outcome of a single missile in the pre-calculation.
+        /// </summary>
+        public enum PreCalcMissileState
+        {
+            /// <summary>
+            /// The index does not belong to a missile of this launch.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Neither destroyed by a defender nor counted as a hit.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// Defenders reduced its armor to zero.
+            /// </summary>
+            Destroyed,
+            /// <summary>
+            /// Its flight ended with armor left.
+            /// </summary>
+            Hit,
+        }
+
+        /// <summary>
+        /// The outcome of each missile, with the same indexes as m_preCalcMissileArmor. Zero armor
+        /// alone does not tell a destroyed missile from one that has hit.
+        /// </summary>
+        protected PreCalcMissileState[] m_preCalcMissileState;
+
         public LBSpaceProcessMissileLaunch(uint startTime, uint instanceId, ILBSpaceTarget srcTarget, ILBSpaceTarget destTarget, int groupIndex, ConfigDataMissileInfo missileConfInfo, ILBSpaceProcessWeaponLaunchSource processSource) 
             : base(startTime, instanceId, srcTarget, destTarget, groupIndex, processSource)
         {
@@ -82,6 +111,7 @@
             m_missileFlyProcessList = null;
             m_missileFlyProcessListCurrCount = 0;
             m_preCalcMissileArmor = null;
+            m_preCalcMissileState = null;
             m_preCalcDestroyCount = 0;
             m_onHitCount = 0;
         }
@@ -91,14 +121,17 @@
         /// </summary>
         public void InitForPreCalc()
         {
-            // Both arrays are sized by GetLaunchCount, so the launch units must be added before
-            // this call, or the arrays have zero length.
+            // All three arrays are sized by GetLaunchCount, so the launch units must be added
+            // before this call, or the arrays have zero length.
             m_preCalcMissileArmor = new int[GetLaunchCount()];
+            m_preCalcMissileState = new PreCalcMissileState[GetLaunchCount()];
             for (int i = 0; i < m_preCalcMissileArmor.Length; ++i)
             {
                 // Every missile starts with the configured basic armor;
                 // GetPreCalcAttackableMissileIndex skips any entry at zero.
                 m_preCalcMissileArmor[i] = m_missileConfInfo.ArmorBasic;
+                // A new array holds None, which is reserved for indexes out of range.
+                m_preCalcMissileState[i] = PreCalcMissileState.Pending;
             }
             m_missileFlyProcessList = new LBSpaceProcessBulletFly[GetLaunchCount()];
         }
@@ -116,6 +149,36 @@
             // With 5 missiles, 2 destroyed and 3 hit give 5 < 5, which is false, so no
             // pre-calculation is needed.
             return m_preCalcDestroyCount + m_onHitCount < m_preCalcMissileArmor.Length;
+        }
+
+        /// <summary>
+        /// Tells what became of one missile. An index out of range gives None. InitForPreCalc must
+        /// run before this call.
+        /// </summary>
+        public PreCalcMissileState GetPreCalcMissileState(int missileindex)
+        {
+            if (missileindex < 0 || missileindex >= m_preCalcMissileState.Length)
+            {
+                return PreCalcMissileState.None;
+            }
+            return m_preCalcMissileState[missileindex];
+        }
+
+        /// <summary>
+        /// Counts the missiles of this launch that are in the given state. InitForPreCalc must run
+        /// before this call.
+        /// </summary>
+        public int GetPreCalcMissileCount(PreCalcMissileState state)
+        {
+            int count = 0;
+            for (int i = 0; i < m_preCalcMissileState.Length; ++i)
+            {
+                if (m_preCalcMissileState[i] == state)
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -172,7 +235,12 @@
             remainningArmor = remainningArmor > damage ? (int)(remainningArmor - damage) : 0;
             // The destroy count rises only when armor goes from positive to zero, so further hits
             // on a destroyed missile are not counted twice.
-            if (remainningArmor == 0 && m_preCalcMissileArmor[missileindex] > 0) ++m_preCalcDestroyCount;
+            // The state changes under the same condition, so a missile that has hit stays Hit.
+            if (remainningArmor == 0 && m_preCalcMissileArmor[missileindex] > 0)
+            {
+                ++m_preCalcDestroyCount;
+                m_preCalcMissileState[missileindex] = PreCalcMissileState.Destroyed;
+            }
             m_preCalcMissileArmor[missileindex] = remainningArmor;
             if (remainningArmor == 0)
             {
@@ -211,6 +279,7 @@
             if (m_preCalcMissileArmor[bulletIndex] > 0)
             {
                 //这个导弹还没有被击中,
+                m_preCalcMissileState[bulletIndex] = PreCalcMissileState.Hit;
                 m_preCalcMissileArmor[bulletIndex] = 0;
                 ++m_onHitCount;
             }
